NovaMesFeedback stays open until somebody answers it, so on an unattended station a confirm prompt can hold up the calling code indefinitely. Let a caller set AutoCloseSeconds, a whole number of seconds, after which the dialog closes by itself as declined, so ShowDialog returns false. The remaining seconds should appear on the cancel button, or on the OK button when no cancel text is set. Pressing the left button on the dialog's drag area should stop the countdown for good. Zero or less, and the default, must leave the dialog waiting as it does today.

The constructor loads the markup, sets the data context and hooks KeyDown, and nothing there arranges for the window to end by itself. A modal dialog therefore keeps its caller waiting until a person acts. For a prompt that appears while nobody is at the screen, that wait has no upper bound. What I need is an opt-in time limit that belongs to the dialog, because the dialog owns both its lifetime and the button texts where the limit should be announced.

A caller could run its own timer and close the window from outside, but it would then have to rewrite TextCancel every second to show the time left, and every caller would repeat the same bookkeeping. I prefer one more dependency property, AutoCloseSeconds, in the style of the existing ones. Callers build the dialog with an object initialiser and assign TipIconImage on it, so one more property fits how they already work. Its default is 0, which means no limit, so a caller that never mentions it sees no change.

The timer is a DispatcherTimer with a one-second interval. It ticks on the window's own dispatcher, so the handler may touch the view model and close the window without marshalling. A modal loop still pumps the dispatcher, so ticks arrive while ShowDialog blocks its caller. This needs the System.Windows.Threading import and nothing outside WPF.

The count should begin when the dialog is shown, not when the property is assigned, since an initialiser runs before the window appears. I hook IsVisibleChanged to restart the countdown, and the restart only starts the timer if the window is visible and the number is above zero. Hiding the window goes through the same path and stops it. The property's own change callback also restarts, so a new number on an open dialog takes effect at once. Restarting stops the timer first, because Start does nothing on a running DispatcherTimer and the first second would otherwise be cut short. Closed stops the timer too, so no enabled timer keeps a finished window alive.

For the answer, I want expiry to count as a refusal. Nobody has agreed to anything, so a time limit must never confirm. Setting DialogResult to false would do for a modal window, but it throws on one opened with Show. Close works in both cases, and for a modal window that ends without a result ShowDialog returns false. One call covers both, and no exception handling is needed around it.

The labels need more care. The TextCancel callback copies the new value straight into the view model, and its comment says a blank value collapses the cancel button there. If I appended a count to a blank text, a button the caller had hidden would come back. So the count goes on the cancel button only when TextCancel has something in it, and otherwise on the OK button if that one has text. With both blank, the dialog still closes on time but shows no number.

I also keep the count out of the dependency properties. If the tick wrote into TextCancel itself, the caller would read back a decorated string, and the next tick would have to strip the old number off. The property holds the plain text, and only the view model receives the decorated one. Each refresh builds the label again from the plain text, so nothing accumulates.

Both callbacks keep their direct assignment and then call the refresh. The assignment is still needed for blank values: going from "Cancel" to null must put an empty string in the view model, and the refresh deliberately skips blank texts. Skipping them has a second purpose. A button text the caller never set does not reach the view model today, and any default the view model may hold should survive the countdown. The refresh also rewrites the OK text without a number whenever the cancel text is present, so a cancel label that arrives halfway through does not leave an old count on the other button.

Take TextCancel "Cancel", TextOK "OK" and a limit of 3. With the present lines the buttons read "Cancel" and "OK" and stay that way however long the dialog is open. With the new ones the cancel button reads "Cancel (3)" on opening, "Cancel (2)" after one second and "Cancel (1)" after two, and the third tick closes the window. With TextCancel empty and a limit of 2, the cancel text stays empty while the other button goes from "OK (2)" to "OK (1)" before closing.

Dragging is the awkward moment. Grid_PreviewMouseDown calls DragMove while the left button is held, and a window that vanishes under the pointer would be unpleasant. A press there also shows that someone is present, which removes the reason for the limit. I stop the countdown just before the drag, and that restores the plain label. Other mouse buttons leave the count running, since the handler ignores them already. Only a new value for the limit, or showing the window again, starts a fresh count.

The comment over the view model says it is fed only through the property-changed callbacks. The countdown becomes a second source, so that sentence has to say so. The remaining keyboard and click behaviour needs nothing from me, because any answer that closes the window also raises Closed and so ends the timer.

A test on an STA thread should pin down four things: with a limit of 1, ShowDialog returns false without input; with the default, the timer never starts; a blank TextCancel stays blank during a countdown; and TextCancel reads back without a number while the count runs. I would also check by hand that pressing the drag area clears the number and leaves the dialog open.

@@ -15,6 +15,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Media.Media3D;
+using System.Windows.Threading;
 
 namespace Controls.MessageBox
 {
@@ -24,7 +25,8 @@
     public partial class NovaMesFeedback : Window
     {
         /// <summary>
-        /// One view model per window; it is fed only through the property-changed callbacks below.
+        /// One view model per window; it is fed through the property-changed callbacks below, and
+        /// the auto-close countdown adds the remaining seconds to one of the button texts.
         /// </summary>
         private NovaMesFeedbackViewModel viewModel = new NovaMesFeedbackViewModel();
         public NovaMesFeedback()
@@ -35,6 +37,10 @@
             this.DataContext = viewModel;
             // The handler is attached to KeyDown even though its name says KeyUp.
             this.KeyDown += NovaMesFeedback_KeyUp;
+            // The countdown runs only while the window is on screen.
+            countdownTimer.Tick += CountdownTimer_Tick;
+            this.IsVisibleChanged += (sender, e) => RestartCountdown();
+            this.Closed += (sender, e) => countdownTimer.Stop();
         }
 
         /// <summary>
@@ -139,6 +145,7 @@
             {
                 // In the view model, a blank value collapses the cancel button.
                 feedback.viewModel.TextCancel = $"{e.NewValue}";
+                feedback.RefreshButtonTexts();
             }
         }
 
@@ -168,6 +175,7 @@
             {
                 // Copies the OK button text into the view model, null becoming empty.
                 feedback.viewModel.TextOK = $"{e.NewValue}";
+                feedback.RefreshButtonTexts();
             }
         }
 
@@ -221,6 +229,85 @@
             }
         }
 
+        private readonly DispatcherTimer countdownTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        private int secondsLeft;
+
+        /// <summary>
+        /// Seconds after which the shown dialog closes itself as declined; zero or less means never.
+        /// </summary>
+        public static readonly DependencyProperty AutoCloseSecondsProperty = DependencyProperty.Register(
+            "AutoCloseSeconds", typeof(int), typeof(NovaMesFeedback), new PropertyMetadata(0, AutoCloseSecondsPropertyChangedCallback));
+
+        public int AutoCloseSeconds
+        {
+            get
+            {
+                return (int)GetValue(AutoCloseSecondsProperty);
+            }
+            set
+            {
+                SetValue(AutoCloseSecondsProperty, value);
+            }
+        }
+
+        private static void AutoCloseSecondsPropertyChangedCallback(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var feedback = sender as NovaMesFeedback;
+            if (feedback != null)
+            {
+                feedback.RestartCountdown();
+            }
+        }
+
+        private void RestartCountdown()
+        {
+            // Start does nothing on a running timer, so stop it first to get a full first second.
+            countdownTimer.Stop();
+            secondsLeft = AutoCloseSeconds;
+            if (this.IsVisible && secondsLeft > 0)
+            {
+                countdownTimer.Start();
+            }
+            RefreshButtonTexts();
+        }
+
+        private void StopCountdown()
+        {
+            countdownTimer.Stop();
+            RefreshButtonTexts();
+        }
+
+        private void CountdownTimer_Tick(object sender, EventArgs e)
+        {
+            secondsLeft--;
+            if (secondsLeft > 0)
+            {
+                RefreshButtonTexts();
+                return;
+            }
+            StopCountdown();
+            // Close also works on a window opened with Show; ShowDialog then returns false.
+            this.Close();
+        }
+
+        /// <summary>
+        /// Shows the remaining seconds on the cancel button, or on the OK button when there is no
+        /// cancel text. Blank texts are left alone, so a collapsed button stays collapsed.
+        /// </summary>
+        private void RefreshButtonTexts()
+        {
+            string count = countdownTimer.IsEnabled ? $" ({secondsLeft})" : string.Empty;
+            bool hasCancel = !string.IsNullOrWhiteSpace(TextCancel);
+            if (hasCancel)
+            {
+                viewModel.TextCancel = TextCancel + count;
+            }
+            if (!string.IsNullOrWhiteSpace(TextOK))
+            {
+                viewModel.TextOK = hasCancel ? TextOK : TextOK + count;
+            }
+        }
+
         /// <summary>
         /// 处理ClickCancel事件
         /// xaml:  MouseLeftButtonUp="ClickCancel"
@@ -270,6 +357,8 @@
             // DragMove needs the left button held, so other buttons are ignored.
             if (e.ChangedButton == MouseButton.Left)
             {
+                // Somebody is attending to the dialog, so it must not close under the pointer.
+                StopCountdown();
                 this.DragMove();
             }
         }
